ReductionRatioPow2 and ReductionRatioNonPow2 in TimingProperties each carry their own full copy of the same work: combine a dedicated list with the generic ReductionRatio list, skip generic values already present, sort, and return an array. Only the dedicated list differs. A correction to that rule has to be made twice, and a missed copy would make the two properties disagree about the same generic values. Please keep the rule in one place. Both properties must return exactly what they return today, including element type, order, repeated values and the empty array when nothing was filled.

Both getters follow the same steps. Each starts an empty ArrayList, adds its dedicated list if that is not null, walks m_ReductionRatio if that is not null, adds every value that Contains does not find, sorts, and returns arr.ToArray(). The only token that differs between the two bodies is the dedicated field, m_ReductionRatioPow2 in one and m_ReductionRatioNonPow2 in the other. The rest of the text is the merge rule written out twice.

That matters because the rule is not trivial. A value given only under the generic ReductionRatio is meant to turn up in both results, as the comment in the NonPow2 getter says. If someone adjusts how duplicates are treated in one getter and forgets the other, the same generic value is handled differently depending on which property is asked. Nothing in the present code ties the two copies together, so I want one private method that takes the dedicated list, with each getter reduced to a single call to it.

The narrower option is to pull out just the foreach loop and leave the null check, the sort and the conversion in each getter. That still leaves most of the skeleton duplicated. Moving the ArrayList code unchanged into a method would also work, but the rule is really a set difference followed by a sort, and LINQ says that directly: the dedicated values, followed by the generic values except those already dedicated, in ascending order. That needs System.Linq imported, which is part of the standard library. I assume the project already references the assembly that holds it; that is worth a quick check when building.

The subtle point is repeated values. AddRange copies the dedicated list as it stands, so a value listed twice there comes out twice; only generic values are checked against what is already in the result. Union would be the tempting call, but it would collapse repeats in the dedicated list as well and so change the result. Concat combined with Except keeps the distinction: Concat leaves the dedicated values alone, and Except yields each remaining generic value once. I put a comment on that, because it looks like something a later reader would shorten to Union.

Take a dedicated Pow2 list of {8,2,8} and a generic list of {2,4,4}. Today arr begins as 8,2,8; the 2 is found, the first 4 is added, the second 4 is found, and sorting gives {2,4,8,8}. With the new method, Except leaves only 4, Concat gives 8,2,8,4, and ordering gives {2,4,8,8} again. With the NonPow2 list null and a generic list of {4,2}, both versions return {2,4}.

The array type needs care too. ArrayList.ToArray() yields an object array of boxed values, while calling ToArray() straight on a uint sequence would yield a uint array. The property type is Array, so the compiler would accept either, but a caller that casts to object[] or hands the array to an interop layer could notice. Casting the sequence to object before ToArray() keeps the present type. When both lists are null, each is replaced by an empty one, so the result is still an empty array and not null, which is what the comment in the Pow2 getter promises.

The remark in the Pow2 getter about every Contains call scanning the whole list no longer holds, because Except looks values up in a set, so it goes. The comments about the result never being null and about generic values appearing in both results remain true and stay with their properties. The property names and signatures do not move, and the builders create the object through its parameterless constructor, so they are unaffected.

A test should fill the object with a dedicated and a generic list that overlap and pin down both properties: ascending order, a generic-only value present in each, a repeat in the dedicated list kept, and a repeat in the generic list collapsed. It should also check that the returned array is an object array holding uint values, and that an object with none of these lists filled gives an array of length zero from both properties.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using GSDI = GSDInterfaces.Common;
 
 namespace PnConfigLib.Gsd.Interpreter.Common
@@ -66,27 +67,9 @@
                 // This merges the dedicated Pow2 list with the generic ReductionRatio list, skips
                 // duplicates and sorts the result. For example, Pow2 {8,2} plus generic {2,4}
                 // gives {2,4,8}.
-                ArrayList arr = new ArrayList();
                 // Unlike SendClock, the result is never null. It is an empty array when neither
                 // list was filled.
-                if (m_ReductionRatioPow2 != null)
-                {
-                    arr.AddRange(m_ReductionRatioPow2);
-                }
-                if (m_ReductionRatio != null)
-                {
-                    foreach (uint ui in m_ReductionRatio)
-                    {
-                        // Each Contains call scans the whole list, so the merge costs time
-                        // proportional to the product of the two list lengths.
-                        if (!arr.Contains(ui))
-                        {
-                            arr.Add(ui);
-                        }
-                    }
-                }
-                arr.Sort();
-                return arr.ToArray();
+                return MergeWithGenericRatios(m_ReductionRatioPow2);
             }
         }
 
@@ -99,25 +82,9 @@
         {
             get
             {
-                ArrayList arr = new ArrayList();
-                if (m_ReductionRatioNonPow2 != null)
-                {
-                    arr.AddRange(m_ReductionRatioNonPow2);
-                }
-                if (m_ReductionRatio != null)
-                {
-                    // The generic list is merged into the NonPow2 result as well, so a value given
-                    // only under ReductionRatio appears in both this result and the Pow2 result.
-                    foreach (uint ui in m_ReductionRatio)
-                    {
-                        if (!arr.Contains(ui))
-                        {
-                            arr.Add(ui);
-                        }
-                    }
-                }
-                arr.Sort();
-                return arr.ToArray();
+                // The generic list is merged into the NonPow2 result as well, so a value given
+                // only under ReductionRatio appears in both this result and the Pow2 result.
+                return MergeWithGenericRatios(m_ReductionRatioNonPow2);
             }
         }
 
@@ -184,6 +151,23 @@
             Export.WriteArrayUint32Property( ref writer, "ReductionRatioNonPow2", m_ReductionRatioNonPow2, true);
             return true;
         }
+
+        /// <summary>
+        /// This method merges a dedicated ratio list with the generic ReductionRatio list.
+        /// </summary>
+        /// <param name="ratios">The dedicated list, may be null.</param>
+        /// <returns>sorted array of boxed uint values, never null</returns>
+        private Array MergeWithGenericRatios(List<uint> ratios)
+        {
+            List<uint> dedicated = ratios ?? new List<uint>();
+            List<uint> generic = m_ReductionRatio ?? new List<uint>();
+
+            // Not Union: values repeated within the dedicated list are kept as they are.
+            return dedicated.Concat(generic.Except(dedicated))
+                            .OrderBy(ratio => ratio)
+                            .Cast<object>()
+                            .ToArray();
+        }
         #endregion protected member functions
     }; // class TimingProperties
 } // EOF namespace PnConfigLib.Gsd.Interpreter.Common
